Emails to a single address can fail because of the sales group setting. The group is looked up while the helper class initialises, so a bad setting can break the whole class until the process restarts. If the lookup finds nothing, sales emails die with a bare null reference error.

A missing or unknown sales group should affect only sales emails. Those should fail with a logged error saying whether the setting is empty or names a group that was not found, and later sales emails should try again. With a valid setting, the group is still looked up and then kept, but only when a sales email first needs it.

The sales group is held in a static readonly field whose initialiser reads the hosting settings and calls GetByID on the group service. That ties a piece of configuration to the loading of the type. If either call throws, the exception arrives wrapped as a type initialization error, and the runtime remembers it: each later attempt to use the class's static state gets the same failure. The comment above the field already admits that the whole class becomes unusable.

The class has no static constructor in these lines, so the runtime has some freedom over when the field initialisers run. What is certain is that log and salesGroup are initialised together. Any code that touches log therefore also needs the sales group lookup to have succeeded. An operation with nothing to do with sales can hit the failure simply because it tries to log something, and its own error is then hidden behind the initialisation error.

There is a second, quieter case. GetByID probably returns null for an identifier it does not know, although that has to be checked against the service. If it does, type initialisation succeeds and the field holds null for the life of the process. The three-argument SendEmailToSalesGroup then reads salesGroup.GroupId and throws a NullReferenceException, which tells an administrator nothing about a setting that needs filling in.

The cure is to move the lookup to the point where a sales group is actually needed. I make the field a plain cache that starts as null and put the work in a private GetSalesGroup method, called at the top of the three-argument overload. The two shorter overloads probably both end up there, so one call site is enough. SendEmail, which takes a single address, never asks for the group, and initialising the class no longer involves the settings or the group service.

I consider keeping the initialiser and wrapping it in a catch that leaves the field null. That would protect the single-address path, but the field would stay null until a restart even after someone corrects the setting, and the reason would be gone by the time a sales email is attempted. Lazy of Group is another candidate, but in its usual form with a factory method it remembers the exception, which recreates the sticky failure I want to remove. A nullable field filled only on success is simpler and retries naturally.

The other choice is whether a missing group should throw or skip the email quietly. Skipping would let a sales notice vanish with nobody aware of it, and a caller could not distinguish that from a successful send. These calls already fail today when the group is unusable, so throwing keeps the outcome and improves the explanation. I use InvalidOperationException, because the arguments are fine and it is the configured state that is wrong.

Take an empty SalesGroup setting and a call to SendEmailToSalesGroup with the message "New signup". Under the present lines the empty string goes straight to GetByID during initialisation. If that throws, the caller sees a type initialization error; if it returns null, the caller sees a NullReferenceException from salesGroup.GroupId. Under the new lines the identifier is checked first, the group service is never asked, and the caller gets an InvalidOperationException saying that no sales group is set in the hosting settings. A setting of only spaces is treated the same way.

Now take a setting of "grp-17" where that group has been deleted and the lookup returns null. Today this again gives the null reference on every sales email. With the new code the error says that the group 'grp-17' was not found, so the reader knows which value to correct. Since the cache is written only after both checks pass, restoring that group lets the following sales email find it and go out. With a valid setting, the first sales email does the lookup and later ones reuse the stored group, so a change from one valid group to another still needs a restart, just as it does now.

If GetByID itself throws, for example because its storage is unavailable, I let that exception through unwrapped. It is logged with the same LogError call as the two configuration errors and rethrown with a bare throw, so the stack trace survives. That does change what a caller catches: the real exception type instead of the initialisation wrapper. I think code that deliberately catches the wrapper is improbable, but it is the one compatibility point worth a search.

The lookup keeps using UserContextHolder.GetCurrent(), and the moment of that call shifts. Today it is whoever is current when the type initialises; afterwards it is whoever is current when a sales email first needs the group. Switching to a system context might be reasonable, yet it would alter which permissions apply, and nothing here requires it. If a particular user cannot read the group, the failure is no longer permanent, because the next attempt runs with its own context.

Type initialisation also gives a guarantee of a single lookup across threads, and a lazy field does not. Two first sales emails arriving together may each look the group up and store an equivalent result, which is harmless, so I do not hold a lock around a service call. Marking the field volatile makes the stored group visible to other threads properly, and the method works on a local copy so the value it checks is the value it returns. The header and field comments describe the old timing and have to be corrected along with this.

Tests should pin down four things: SendEmail works with an empty sales group setting; a sales email with an empty or blank setting throws InvalidOperationException without calling GetByID; an unknown identifier appears in the error text; and a failed attempt followed by a valid setting succeeds in the same process. A further check should count lookups across two sequential successful sales emails and expect one. Because the cache is static, each of these needs a fresh process or a reset of the field between cases.

@@ -1,7 +1,9 @@
 /*
  * Sends notification emails through the notification service as the system user. It can send
- * either to a sales group or to a single address. The sales group is looked up once, when the
- * class is first used, from the hosting settings. The SendEmailToSalesGroup overloads chain down
+ * either to a sales group or to a single address. The sales group comes from the hosting
+ * settings. It is looked up when a sales email first needs it and is kept once found. A missing
+ * or unknown sales group fails only the sales emails, and the next one looks it up again.
+ * The SendEmailToSalesGroup overloads chain down
  * to the three-argument version, filling in a default subject and no attachments. The signup email
  * is built in two NVelocity passes: the registration text is rendered first, then wrapped in the
  * general email layout.
@@ -28,39 +30,101 @@
         private static Log log = new Log(typeof (NotificationHelper));
 
         /// <summary>
-        /// Resolved during type initialization with the current user context. If the lookup throws,
-        /// the whole class becomes unusable, because the failure surfaces as a type initialization
-        /// error.
+        /// The sales group once it has been found, null until then. Read it through GetSalesGroup,
+        /// which fills it in. A failed lookup leaves it null, so the next sales email tries again.
         /// </summary>
-        private static readonly Group salesGroup = ((IBaseEntityService<Group>)GroupService.Instance).GetByID(UserContextHolder.GetCurrent(),
-            ModuleSettingsAccessor<Decisions.Hosting.Service.HostingSettings>.GetSettings().SalesGroup);
+        private static volatile Group salesGroup;
 
 
+        /// <summary>
+        /// Sends a signup notice to the sales group under the default subject.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The hosting settings name no sales group, or one that was not found.
+        /// </exception>
         public static void SendEmailToSalesGroup(string message)
         {
             // Default subject for signup notices.
             SendEmailToSalesGroup("Decisions: SignUp", message);
         }
 
+        /// <summary>
+        /// Sends an email without attachments to the sales group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The hosting settings name no sales group, or one that was not found.
+        /// </exception>
         public static void SendEmailToSalesGroup(string subject, string body)
         {
             SendEmailToSalesGroup(subject, body, null);
         }
 
+        /// <summary>
+        /// Sends an email to the sales group, with attachments if there are any.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The hosting settings name no sales group, or one that was not found.
+        /// </exception>
         public static void SendEmailToSalesGroup(string subject, string body,
                                                        FileData[] attachements)
         {
+            Group group = GetSalesGroup();
+
             var message = new NotificationMessage(subject , body) {From = "support@mailer.example"};
             // Attachments are set only when there is at least one, so null and an empty array both
             // leave the message's own default.
             if (attachements != null && attachements.Length > 0) message.Attachments = attachements;
             // Addressed by group ID and sent over the email channel only.
-            NotificationService.Instance.SendNotificationToGroup(new SystemUserContext(), salesGroup.GroupId,
+            NotificationService.Instance.SendNotificationToGroup(new SystemUserContext(), group.GroupId,
                                                                     GroupIdentifierType.GroupID,
                                                                     NotificationCommunicationType.Email, message);
 
         }
 
+        /// <summary>
+        /// Returns the group that receives the sales emails. It is looked up with the current user
+        /// context until it is found, and the stored group is returned from then on.
+        /// </summary>
+        private static Group GetSalesGroup()
+        {
+            Group group = salesGroup;
+            if (group != null) return group;
+
+            try
+            {
+                string groupId = ModuleSettingsAccessor<Decisions.Hosting.Service.HostingSettings>.GetSettings().SalesGroup;
+
+                // Checked before the lookup, so that an empty setting is told apart from one that
+                // names an unknown group.
+                if (groupId == null || groupId.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot send email to the sales group: no sales group is set in the hosting settings.");
+                }
+
+                group = ((IBaseEntityService<Group>)GroupService.Instance).GetByID(UserContextHolder.GetCurrent(), groupId);
+                if (group == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot send email to the sales group: the group '{0}' from the hosting settings was not found.",
+                        groupId));
+                }
+
+                // Two threads may both get here on first use. They store equivalent groups, so no
+                // lock is needed.
+                salesGroup = group;
+                return group;
+            }
+            catch (Exception ex)
+            {
+                log.LogError(typeof(NotificationHelper), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends an email to a single address. Does not need a sales group to be configured.
+        /// </summary>
         public static void SendEmail(string email, string subject, string body)
         {
             var message = new NotificationMessage(subject , body) {From = "support@mailer.example"};
